Reset does not reliably clear AsyncLazy. If it is called while a read is still waiting for the factory, the value produced from before the reset is stored anyway, and later reads keep returning it. A reset that lands just as a cached value is being returned can also hand the caller default(T). A reset should always stick. A read already in progress should still complete with its own value.

GetValueAsync checks IsValueCreated, awaits the factory, then writes the result into _value and recomputes the flag. Reset sets the flag to false and _value to default(T). Nothing links the two, so a read that began before a Reset cannot tell that one happened while it was waiting. It writes its result over the cleared state, and the reset is silently undone. The same lack of coordination affects the cached path: the flag is tested first and _value is read later, so a Reset from another thread between those steps makes the method return default(T) although nothing was wrong with the factory.

Take an AsyncLazy<int> whose factory yields 7 on the first run and 8 on the second. A read starts, Reset runs during the wait, and the factory then finishes with 7. Today _value becomes 7 and IsValueCreated becomes true, so the next read returns 7 and the factory never runs again. With a reset counter, the read remembers 0, finds 1 after the wait, returns 7 to its own caller and stores nothing. The next read runs the factory and gets 8. In the cached case, with 7 stored, a badly timed Reset can make today's read return 0. Once the check and the read of _value happen under one lock, that read either returns 7 or sees the cleared flag and runs the factory.

The counter alone is not enough, because the continuation after the await may run on a different thread from Reset, which could slip in between comparing the counter and storing the value. So a small lock covers the comparison together with the store, and Reset takes the same lock. The lock is never held across the await: C# forbids that, and it would also make Reset wait for a slow factory. I considered looping until a run finishes with no reset in between, but that could keep a caller waiting indefinitely under repeated resets. It would also change what a read in progress returns, whereas handing back its own result matches today's outcome.

Returning the local value instead of the field matters too, since the field may already have been cleared by the time the method returns. Callers use the result directly, for example calling SetValue on the awaited RegistryKey, so an unexpected null there would throw. The rule that null or default(T) does not count as created stays, and so does the fact that two concurrent first reads can both run the factory. One consequence to check is a factory that calls Reset on its own instance: its result would never be kept, though that is probably not done anywhere.

A test should hold the factory on a TaskCompletionSource, call Reset, and complete it with 7. It should then assert that the pending read gives 7, that IsValueCreated is false, and that the next read runs the factory again. A second test should confirm that without a Reset the value is stored and the factory runs once for two sequential reads.

@@ -23,6 +23,14 @@
         /// Holds default(T) until the factory yields a non-default value.
         /// </summary>
         private T _value;
+        /// <summary>
+        /// Guards the stored value, its flag and the reset counter; never held while the factory runs.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Lets a read notice that Reset was called while it waited for the factory.
+        /// </summary>
+        private int _resetCount;
 
         /// <summary>
         /// Свойство, указывающее на то, что значение было получено хоть раз
@@ -59,19 +67,31 @@
         /// <returns>созданный по ссылке Т объект</returns>
         public async Task<T> GetValueAsync()
         {
-            // Not synchronized: two concurrent first reads can both run the factory.
-            if (!IsValueCreated)
+            int resetCount;
+            lock (_sync)
             {
-                //присваиваем поле после создания, чтобы избежать блокировок
-                _value = await _factory();
+                if (IsValueCreated) return _value;
+                resetCount = _resetCount;
+            }
 
-                //флаги, что объект создался, как правило это стандартный шаблон без исклчений
-                IsValueCreated = _value != null && !_value.Equals(default(T));
+            // Not shared: two concurrent first reads can both run the factory.
+            var value = await _factory();
+
+            lock (_sync)
+            {
+                // After a Reset during the wait the value is outdated: return it, but do not store it.
+                if (resetCount == _resetCount)
+                {
+                    _value = value;
+
+                    //флаги, что объект создался, как правило это стандартный шаблон без исклчений
+                    IsValueCreated = value != null && !value.Equals(default(T));
+                }
             }
 
             // If the factory returned null or default(T), the flag stays false and the next call
             // runs the factory again.
-            return _value;
+            return value;
         }
 
         /// <summary>
@@ -81,8 +101,12 @@
         public void Reset()
         {
             // After a reset the next read runs the factory again.
-            IsValueCreated = false;
-            _value = default(T);
+            lock (_sync)
+            {
+                _resetCount++;
+                IsValueCreated = false;
+                _value = default(T);
+            }
         }
     }
 }
